When stage time stops on the exact value at which blocking ghosts appeared, those ghosts count as expired. They evaporate and a new set replaces them on the next check, and this repeats for as long as time is held there. Ghosts should stay in place while time stands still, also while input is blocked, and evaporate only once time goes back beyond their creation point or the block there is gone. Forward and backward blocks must behave as exact mirrors, governed by one shared set of rules rather than two hand-kept copies. Fading, scale and creation conditions stay as they are.

The trouble sits in the two clearing rules. For forward ghosts the predicate is true when the creation time is greater than or equal to the current time, and for backward ghosts when it is less than or equal. Both include equality, and equality is exactly the state a ghost is in at the moment it is made, because MakeGhost stores the same stageTime that triggered it. So a ghost is born already meeting its own removal condition, and it survives only if time moves further into the block before the next check.

UpdateWithStageTime then makes this visible. It clears both directions first and afterwards creates ghosts for any list that is empty and blocked at the given time. If time has not moved, the clearing empties the list with an evaporation, and a few lines later the same call finds an empty list and a positive block ratio and fills it again. The method probably runs once per frame, so holding time still inside a blocker means a steady stream of evaporations and new ghosts instead of one ghost standing where time ran into the block.

An example with a forward block covering 5, and calls at 5, 5 and 7. At present the first call creates ghosts stamped 5. In the second, 5 >= 5 is true, so they evaporate and a fresh set stamped 5 is made. In the third, 5 >= 7 is false, so that second set stays. With the rule I want, the second call computes an age of 0, which is not below 0, so the first set is kept, and the third computes an age of 2 and keeps it too. One set is created over the three calls instead of two.

The mirror case has the same shape. With a backward block covering 5 and calls at 5, 5 and 3, the second call finds 5 <= 5 true and replaces the set, while 5 <= 3 is false in the third. Under the new rule the ages are 0 and then 2, and nothing is removed as long as the block at 5 remains.

The smallest remedy is to turn >= into > and <= into <. That would work, but it leaves the real awkwardness in place: every rule here exists twice, with the comparison, the subtraction and the ratio lookup flipped by hand. The clearing predicates, the creation conditions and the alpha loops are all pairs of this kind. A fix that has to be made twice in mirrored form is one that can easily be made once, or flipped wrongly, and the two directions would then drift apart without anyone noticing.

So I gather the rules into a small nested class that owns the ghosts of one direction and knows which direction it serves. The key notion is the age of a ghost: how far stage time has moved into the block since creation, which is stageTime minus creationTime going forwards and the reverse going backwards. Once age is defined in one place, removal is simply a negative age, and the fade is the curve evaluated at the age clamped to zero. The direction matters only in the age and in which block ratio is asked for.

I give the class a bool rather than a Direction value. The blocker event handler only compares blockDirection with Direction.Forwards and sends everything else to the backward side, so Forwards is the one member these lines vouch for. A bool keeps that same split and avoids assuming the name of any other member. The handler picks the matching set with the same comparison and asks it to clear, using the same stage time lookup as before.

I considered storing the creation time once per set, since all ghosts of a set are made in one go and share a stamp. GhostData is a public struct that carries creationTime, though, and keeping it as the element type means nothing that might use it has to change. I also keep the loop over a copy made with ListUtils.ToList, because ghosts are removed from the list while it is walked. Performance is not the subject here, and the order in which ghosts evaporate stays the same.

The order of work in UpdateWithStageTime matters and I preserve it. Both sets are cleared before the InputManager check, so ghosts whose block has vanished are still removed while input is blocked, and creation comes after that check, forwards first. Creation still needs both an empty set and a ratio above zero at the given time, and it still multiplies the ghost's local scale by GhostScale.

There is one consequence beyond the flicker itself. When input is blocked and time stands on the creation value, the present code evaporates the ghosts and then returns before making new ones, so they disappear. With the new rule they remain until time goes back or the block is gone. I think that is the right reading of a held moment, since nothing about the block has changed. The same holds for the event handler: a blocker switching elsewhere no longer sweeps away ghosts merely because time equals their stamp.

Removal on the way out is untouched in spirit. A forward ghost stamped 5 has an age of -0.5 at 4.5 and evaporates, just as 5 >= 4.5 removes it now. If 4.5 is still inside the block, a new set stamped 4.5 is made in the same call, also as now. I leave that alone, because the ghost is meant to mark the point from which time pushes into the block, and moving that point back is reasonable. Only the standing-still case is wrong.

The block condition keeps its meaning as well. Today a ghost goes when the ratio at its creation time is at or below zero; the shared helper answers whether the ratio is above zero, and the set removes ghosts when it is not. For ordinary numbers those are the same test, so a block that is switched off still takes its ghosts with it even when the age is zero.

From the outside, little can be noticed. The gardens stage attaches this component with AddComponent, so no constructor arguments or extra setup can be demanded; both sets are therefore built in field initialisers like the lists before them. UpdateWithStageTime keeps its public signature, and the evaporation settings, the alpha curve, the character list and the scale are handed to the sets at each call, so a value changed at runtime or in the inspector still takes effect straight away. The header comment also needs to say that ghosts are kept while time stands still.

A test should pin down the held case in both directions: call twice with the same blocked time and check that the same ghosts are still there and none have evaporated. Beside it I would want the step back beyond creation, the block vanishing while time is held, and the held case with input blocked. An alpha check at a distance of 2 on each side would guard the mirrored age, because a wrong sign there would clamp to zero and leave the ghosts at their starting alpha.

@@ -2,9 +2,10 @@
  * Shows ghost copies of the listed characters when stage time runs into a time blocker, and fades
  * the live characters while stage time lies outside the stage limits. One list holds ghosts made
  * while the forward block ratio is positive, another those for backward blocks. Each list gets one
- * ghost per character when empty, and loses them, with an evaporation, once time returns past
- * their creation time or the block there disappears. Ghost alpha follows a curve over how far time
- * has moved beyond creation. Blocker event handlers are added in Start and removed in OnDestroy.
+ * ghost per character when empty, keeps them while time stands still, and loses them, with an
+ * evaporation, once time returns past their creation time or the block there disappears. Ghost
+ * alpha follows a curve over how far time has moved beyond creation. Blocker event handlers are
+ * added in Start and removed in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,71 @@
             ghost.SetAlpha(alpha);
         }
     }
+
+    /// <summary>
+    /// The ghosts of one block direction. Both directions follow the rules here; only the sign of
+    /// the age and the block ratio asked for differ.
+    /// </summary>
+    class GhostSet
+    {
+        readonly bool forwards;
+        readonly List<GhostData> ghosts = new List<GhostData>();
+
+        public GhostSet(bool forwards)
+        {
+            this.forwards = forwards;
+        }
+
+        /// <summary>
+        /// Returns how far time has moved into the block since creation, negative once it is back
+        /// out past that point; created at 5, the age is 2 at 7 forwards and at 3 backwards.
+        /// </summary>
+        float GetAge(float creationTime, float stageTime)
+        {
+            return forwards ? stageTime - creationTime : creationTime - stageTime;
+        }
+
+        bool IsBlockedAt(float time)
+        {
+            var blockers = SingletonMonoBehaviour<StageTimeBlockers>.instance[TimeType.StageTime];
+            return forwards ? blockers.GetForwardsBlockRatioAtTime(time) > 0 : blockers.GetBackwardsBlockRatioAtTime(time) > 0;
+        }
+
+        public void CreateIfBlocked(CharacterIdentifier[] ids, float stageTime, float scale)
+        {
+            if (ghosts.Count > 0 || !IsBlockedAt(stageTime))
+                return;
+
+            foreach (CharacterIdentifier id in ids)
+            {
+                var ghost = CharacterGhost.CreateGhost(id);
+                ghost.transform.localScale *= scale;
+                ghosts.Add(new GhostData(ghost, stageTime));
+            }
+        }
+
+        public void ClearExpired(float stageTime, CharacterGhost.EvaporationData evaporation)
+        {
+            foreach (GhostData data in ListUtils.ToList(ghosts))
+            {
+                // An age of zero is kept: time is merely standing still where the ghost was made.
+                if (GetAge(data.creationTime, stageTime) < 0f || !IsBlockedAt(data.creationTime))
+                {
+                    data.ghost.Evaporate(evaporation);
+                    ghosts.Remove(data);
+                }
+            }
+        }
+
+        public void UpdateAlpha(AnimationCurve lifetimeAlpha, float stageTime)
+        {
+            foreach (GhostData data in ghosts)
+            {
+                data.SetAlpha(lifetimeAlpha.Evaluate(Mathf.Max(0f, GetAge(data.creationTime, stageTime))));
+            }
+        }
+    }
+
     public CharacterGhost.EvaporationData evaporation;
     public AnimationCurve ghostLifetimeAlpha = AnimationCurve.Linear(0f, 1f, 1f, 0.5f);
     public float GhostScale = 1.01f;
@@ -59,14 +125,8 @@
     /// </summary>
     void OnStageTimeBlockerStateChanged(StageTimeBlocker blocker)
     {
-        if (blocker.blockDirection == Direction.Forwards)
-        {
-            CheckToClearForwardsBlockers(TimeTypeUtils.GetTime(TimeType.StageTime));
-        }
-        else
-        {
-            CheckToClearBackwardsBlockers(TimeTypeUtils.GetTime(TimeType.StageTime));
-        }
+        GhostSet ghosts = blocker.blockDirection == Direction.Forwards ? forwardGhosts : backwardGhosts;
+        ghosts.ClearExpired(TimeTypeUtils.GetTime(TimeType.StageTime), evaporation);
     }
 
     /// <summary>
@@ -110,8 +170,8 @@
         UpdateGhostAlpha(TimeTypeUtils.GetTime(TimeType.StageTime));
     }
 
-    List<GhostData> forwardGhosts = new List<GhostData>();
-    List<GhostData> backwardGhosts = new List<GhostData>();
+    readonly GhostSet forwardGhosts = new GhostSet(true);
+    readonly GhostSet backwardGhosts = new GhostSet(false);
 
     /// <summary>
     /// Clearing runs before the input check, so stale ghosts are still removed while input is
@@ -120,21 +180,14 @@
     /// </summary>
     public void UpdateWithStageTime(float stageTime)
     {
-        CheckToClearForwardsBlockers(stageTime);
-        CheckToClearBackwardsBlockers(stageTime);
+        forwardGhosts.ClearExpired(stageTime, evaporation);
+        backwardGhosts.ClearExpired(stageTime, evaporation);
 
         if (SingletonMonoBehaviour<InputManager>.instance.IsBlocked())
             return;
 
-        if (forwardGhosts.Count == 0 && SingletonMonoBehaviour<StageTimeBlockers>.instance[TimeType.StageTime].GetForwardsBlockRatioAtTime(stageTime) > 0)
-        {
-            MakeGhost(forwardGhosts, stageTime);
-        }
-
-        if (backwardGhosts.Count == 0 && SingletonMonoBehaviour<StageTimeBlockers>.instance[TimeType.StageTime].GetBackwardsBlockRatioAtTime(stageTime) > 0)
-        {
-            MakeGhost(backwardGhosts, stageTime);
-        }
+        forwardGhosts.CreateIfBlocked(charIDs, stageTime, GhostScale);
+        backwardGhosts.CreateIfBlocked(charIDs, stageTime, GhostScale);
     }
 
     /// <summary>
@@ -143,49 +196,7 @@
     /// </summary>
     void UpdateGhostAlpha(float stageTime)
     {
-        foreach (GhostData blocker in forwardGhosts)
-        {
-            blocker.SetAlpha(ghostLifetimeAlpha.Evaluate(Mathf.Max(0f, stageTime - blocker.creationTime)));
-        }
-        foreach (GhostData blocker in backwardGhosts)
-        {
-            blocker.SetAlpha(ghostLifetimeAlpha.Evaluate(Mathf.Max(0f, blocker.creationTime - stageTime)));
-        }
-    }
-
-    void MakeGhost(List<GhostData> ghosts, float stageTime)
-    {
-        foreach(CharacterIdentifier id in charIDs)
-        {
-            var ghost = CharacterGhost.CreateGhost(id);
-            ghost.transform.localScale *= GhostScale;
-            ghosts.Add(new GhostData(ghost, stageTime));
-        }
-    }
-
-    void CheckToClearForwardsBlockers(float currentTime)
-    {
-        // A forward ghost goes once time is at or before its creation time, or once no forward
-        // block remains at that time.
-        RemoveGhosts(forwardGhosts, (float ghostTimeStamp) => { return ghostTimeStamp >= currentTime || SingletonMonoBehaviour<StageTimeBlockers>.instance[TimeType.StageTime].GetForwardsBlockRatioAtTime(ghostTimeStamp) <= 0; });
-    }
-
-    void CheckToClearBackwardsBlockers(float currentTime)
-    {
-        // Mirror of the forward rule: removal once time is at or after creation, or once no
-        // backward block remains.
-        RemoveGhosts(backwardGhosts, (float ghostTimeStamp) => { return ghostTimeStamp <= currentTime || SingletonMonoBehaviour<StageTimeBlockers>.instance[TimeType.StageTime].GetBackwardsBlockRatioAtTime(ghostTimeStamp) <= 0; });
-    }
-
-    void RemoveGhosts(List<GhostData> ghosts, System.Predicate<float> checkTimeFunc)
-    {
-        foreach (GhostData blocker in ListUtils.ToList(ghosts))
-        {
-            if (checkTimeFunc(blocker.creationTime))
-            {
-                blocker.ghost.Evaporate(evaporation);
-                ghosts.Remove(blocker);
-            }
-        }
+        forwardGhosts.UpdateAlpha(ghostLifetimeAlpha, stageTime);
+        backwardGhosts.UpdateAlpha(ghostLifetimeAlpha, stageTime);
     }
 }
